The appointment tabs give no sense of how many appointments each one holds. The chips always read just "پیش‌رو", "گذشته" and "لغوشده", so a user has to open each tab to learn whether anything is in it. Every empty tab also shows the same generic "no appointments in this category" text. Each chip should show its count once the list has loaded, and each count should follow a cancel or reload. Each tab should have its own empty-state wording. While signed out, or before anything has loaded, the chips should keep their plain titles.

The page keeps the whole appointment set in `_all` and rebuilds `_visible` from it in `ApplyFilter` whenever the data or the selected tab changes. The tabs are three buttons built in code by `AddChip`, and each gets a fixed title: "پیش‌رو", "گذشته" or "لغوشده". Nothing ever rewrites those titles, so the chip row says nothing about the data. When a tab has no appointments, `ApplyFilter` sets `EmptyLabel.Text` to the single string "نوبتی در این دسته ندارید." whichever tab is selected.

The information the user wants is already on the device. After a successful `LoadAsync`, `_all` holds every appointment, and the three predicates `IsUpcoming`, `IsPast` and `IsCancelled` already decide which tab each one belongs to. The missing pieces are only computing the counts and putting them somewhere visible. The chips are the natural place, because the page already owns them and rebuilds them in code.

The first risk I see is drift between the counts and the lists. Today the tab membership lives inside the `switch` in `ApplyFilter`, as three `Where` calls. If I count with a second copy of those conditions, the two copies can diverge the next time someone changes one. So I pull the membership test into one static `Matches(Filter, AppointmentOutput)` that keeps the same default arm for `Cancelled`. `ApplyFilter` filters with it, and the chip counting uses it too. The sort that follows in `ApplyFilter` is untouched. Upcoming is still ascending with a null `QueueDateTime` treated as `DateTime.MaxValue`, and the others are descending with `DateTime.MinValue`.

The second issue is how chips are found. The click handler currently restyles by walking `FilterChips.Children.OfType<Button>()` and comparing with `ReferenceEquals`. That works for styling. To retitle chips, though, I need to know which button is which tab and what its plain title is. Parsing the current `Text` back would be fragile once it carries a count. So I keep a dictionary from `Filter` to a tuple of the button and its base title. `AddChip` fills it, `BuildFilterChips` clears it together with the layout's children, and the click handler becomes a call to a small `SelectFilter` method. That method sets `_filter`, restyles every chip by comparing keys, and calls `ApplyFilter`. The styling result is the same as before: exactly the clicked chip is selected.

Counts need refreshing whenever `_all` changes. That happens on appearing, on pull-to-refresh, after a successful cancel or score, and when a load runs while signed out. Every one of those paths already ends in `ApplyFilter`, so I call `RefreshChipTitles` at the end of `ApplyFilter` and do not sprinkle calls through the handlers. `ApplyFilter` also runs on every chip click, where the counts have not changed. Recounting three predicates over a personal appointment list is cheap, so I accept that rather than adding a second entry point.

When counts should not be shown is the subtle part. A "(۰)" before the first load completes, or while signed out, would be a false statement. It would only mean "we have not asked yet". I add a `_showCounts` flag. The signed-out branch of `LoadAsync` sets it to false before its `ApplyFilter`, and the successful branch sets it to true before its `ApplyFilter`. The failure branch leaves it alone. That is consistent with that branch already leaving `_all` and the visible list as they were. If an earlier load succeeded, the counts still describe the data on screen. If nothing has loaded yet, `_all` is empty and the flag is still false, so the chips keep their plain titles. The constructor builds the chips before any load, with the flag false, so they start with plain titles as they do today.

The counts should be written in Persian digits to match the rest of the page. The score sheet already uses "۵ - عالی" and the other options, and the handler maps the Extended Arabic-Indic digits back to ASCII. I write a small `ToPersianDigits` that formats the integer with the invariant culture. Formatting with the invariant culture keeps the ASCII source digits predictable whatever the device culture is. The helper then shifts each '0'–'9' to the matching character from '۰' upward, because those code points are contiguous. That needs `System.Globalization` for `CultureInfo`, so I add the import. A chip then reads, for example, "گذشته (۵)".

For the empty state, I replace the single string with a `switch` on `_filter`. The results are "نوبت پیش‌رویی ندارید." for upcoming, "نوبت گذشته‌ای ندارید." for past and "نوبت لغوشده‌ای ندارید." for cancelled. It is still written on every `ApplyFilter`, as today, because the label is probably shown or hidden by the list's own empty view.

The signed-out branch relies on ordering. It calls `ApplyFilter`, which writes the per-tab empty text, and then overwrites `EmptyLabel.Text` with the sign-in prompt. That ordering still holds and is still required, and the flag has to be cleared before `ApplyFilter` so the chips fall back to plain titles in the same pass. I update the comment above that branch to say both things.

Here is an example. `_all` holds two upcoming, five past and no cancelled appointments, and the user opens the cancelled tab. Today the chips read "پیش‌رو", "گذشته" and "لغوشده", and the empty label says "نوبتی در این دسته ندارید.". With the change, the chips read "پیش‌رو (۲)", "گذشته (۵)" and "لغوشده (۰)", and the label says "نوبت لغوشده‌ای ندارید.".

Now the user cancels one of the upcoming appointments. `OnCancelClicked` reloads on success. Assuming the server now reports that appointment as cancelled and no longer upcoming, which is probably how those flags are derived, the chips become "پیش‌رو (۱)" and "لغوشده (۱)" without the user switching tabs. The comment above that reload only mentions the move to the cancelled tab, so I extend it to say the chip counts follow too. A score reload recounts as well but normally changes no count.

Edge cases. An appointment that matches none of the three predicates is counted nowhere, exactly as it is listed nowhere. This is the point of sharing `Matches`. One that matched two predicates would appear in two tabs and count in both, again consistently. A null `result.Data` on success already becomes an empty list, so all chips show "(۰)", which is correct because the server answered. Chip titles are set from the stored base title each time, so counts never accumulate, as in "(۲) (۲)". Rebuilding the chips clears the dictionary first, so no stale buttons are retitled.

I considered putting the count in a separate label next to each chip, or in the empty-state text. That would need layout in XAML that this page does not own. It would also split the tab's identity from its size. Folding the count into the chip text keeps the whole change inside the code that already builds the chips.

A test should pin down several things. Chip titles stay plain before the first successful load and after sign-out. After a load they carry Persian-digit counts that equal the lengths of the lists each tab shows. A failed reload leaves the previous counts in place. Each tab shows its own empty text, and the sign-in prompt still wins when signed out. A count of twelve renders as "۱۲", which checks multi-digit conversion.

@@ -4,9 +4,11 @@
  * and after a successful cancel or score. ApplyFilter then rebuilds the bound _visible collection
  * from _all using the current _filter. The cancel and score handlers take the appointment from the
  * tapped button's CommandParameter, ask the user, call the API with its WorkScheduleId and report
- * the result in an alert.
+ * the result in an alert. Once a load has succeeded, each chip shows how many appointments its tab
+ * holds, and each tab has its own empty-state text.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using PrineVex.Models;
 using PrineVex.Services;
 
@@ -29,6 +31,16 @@
     private readonly ObservableCollection<AppointmentOutput> _visible = new();
     private List<AppointmentOutput> _all = new();
     /// <summary>
+    /// The filter chips keyed by the tab they select, each with its plain title, so the selection
+    /// and the per-tab counts can be restyled and retitled without searching the layout.
+    /// </summary>
+    private readonly Dictionary<Filter, (Button Button, string Title)> _chips = new();
+    /// <summary>
+    /// True once a load has succeeded for the signed-in user. Until then, and while signed out,
+    /// the chips show their plain titles, because a count of zero would be misleading.
+    /// </summary>
+    private bool _showCounts;
+    /// <summary>
     /// Starts at the enum default, Upcoming, so that chip is selected when the page opens.
     /// </summary>
     private Filter _filter;
@@ -56,12 +68,14 @@
 
     private async Task LoadAsync()
     {
-        // When signed out, the list is emptied through ApplyFilter first, and then the label is
-        // set. This order matters because ApplyFilter writes its own empty text, which the sign-in
+        // When signed out, counts are turned off and the list is emptied through ApplyFilter
+        // first, which also resets the chips to their plain titles, and then the label is set.
+        // This order matters because ApplyFilter writes its own empty text, which the sign-in
         // prompt must overwrite.
         if (!_session.IsSignedIn)
         {
             _all = new List<AppointmentOutput>();
+            _showCounts = false;
             ApplyFilter();
             EmptyLabel.Text = "برای دیدن نوبت‌ها وارد حساب خود شوید.";
             return;
@@ -80,12 +94,14 @@
         HideMessage();
         // A null Data with a successful result is treated as no appointments.
         _all = result.Data ?? new List<AppointmentOutput>();
+        _showCounts = true;
         ApplyFilter();
     }
 
     private void BuildFilterChips()
     {
         FilterChips.Children.Clear();
+        _chips.Clear();
         AddChip("پیش‌رو", Filter.Upcoming);
         AddChip("گذشته", Filter.Past);
         AddChip("لغوشده", Filter.Cancelled);
@@ -102,16 +118,34 @@
             CornerRadius = 17
         };
         ApplyChipStyle(button, filter == _filter);
-        button.Clicked += (_, _) =>
-        {
-            _filter = filter;
-            // Restyles every chip, marking only the clicked one as selected by reference
-            // comparison.
-            foreach (var child in FilterChips.Children.OfType<Button>())
-                ApplyChipStyle(child, ReferenceEquals(child, button));
-            ApplyFilter();
-        };
+        button.Clicked += (_, _) => SelectFilter(filter);
+        _chips[filter] = (button, title);
         FilterChips.Children.Add(button);
+    }
+
+    private void SelectFilter(Filter filter)
+    {
+        _filter = filter;
+        // Restyles every chip, marking only the one for the chosen tab as selected.
+        foreach (var (key, chip) in _chips)
+            ApplyChipStyle(chip.Button, key == filter);
+        ApplyFilter();
+    }
+
+    private void RefreshChipTitles()
+    {
+        // Counts use the same membership test as the lists, so a chip always matches its tab.
+        foreach (var (filter, chip) in _chips)
+        {
+            if (!_showCounts)
+            {
+                chip.Button.Text = chip.Title;
+                continue;
+            }
+
+            var count = _all.Count(a => Matches(filter, a));
+            chip.Button.Text = $"{chip.Title} ({ToPersianDigits(count)})";
+        }
     }
 
     private static void ApplyChipStyle(Button button, bool isSelected)
@@ -129,13 +163,8 @@
 
     private void ApplyFilter()
     {
-        // The default arm covers Cancelled.
-        IEnumerable<AppointmentOutput> filtered = _filter switch
-        {
-            Filter.Upcoming => _all.Where(a => a.IsUpcoming),
-            Filter.Past => _all.Where(a => a.IsPast),
-            _ => _all.Where(a => a.IsCancelled),
-        };
+        var current = _filter;
+        IEnumerable<AppointmentOutput> filtered = _all.Where(a => Matches(current, a));
 
         // پیش‌رو: نزدیک‌ترین زودترین؛ گذشته/لغوشده: تازه‌ترین اول.
         filtered = _filter == Filter.Upcoming
@@ -148,7 +177,38 @@
         foreach (var appointment in filtered)
             _visible.Add(appointment);
 
-        EmptyLabel.Text = "نوبتی در این دسته ندارید.";
+        EmptyLabel.Text = _filter switch
+        {
+            Filter.Upcoming => "نوبت پیش‌رویی ندارید.",
+            Filter.Past => "نوبت گذشته‌ای ندارید.",
+            _ => "نوبت لغوشده‌ای ندارید.",
+        };
+
+        // Every change to _all or to the selected tab passes through here, so the chip counts
+        // are kept current from this one place.
+        RefreshChipTitles();
+    }
+
+    private static bool Matches(Filter filter, AppointmentOutput appointment) => filter switch
+    {
+        // The default arm covers Cancelled.
+        Filter.Upcoming => appointment.IsUpcoming,
+        Filter.Past => appointment.IsPast,
+        _ => appointment.IsCancelled,
+    };
+
+    private static string ToPersianDigits(int value)
+    {
+        // Maps each ASCII digit to the Persian digit at the same offset from '۰', for example
+        // 12 becomes "۱۲".
+        var digits = value.ToString(CultureInfo.InvariantCulture).ToCharArray();
+        for (var i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] is >= '0' and <= '9')
+                digits[i] = (char)('۰' + (digits[i] - '0'));
+        }
+
+        return new string(digits);
     }
 
     private async void OnCancelClicked(object sender, EventArgs e)
@@ -192,7 +252,8 @@
             result.Result && string.IsNullOrWhiteSpace(result.Message) ? "نوبت لغو شد." : result.Message,
             "باشه");
 
-        // Reloads so the cancelled appointment moves to the cancelled tab.
+        // Reloads so the cancelled appointment moves to the cancelled tab and the chip counts
+        // follow.
         if (result.Result)
             await LoadAsync();
     }
